Today the per-site routing of cloud requests is only tested with no active practice system: the forwarding case sends a Hillside request and checks that the peer answers it. No case has both a live SystmOne connection and a known peer, so nothing shows that a request for this service's own site, Riverside, is still answered locally and not marked as coming from a peer. Add a case that queues one request for each site and checks that each goes the right way. Also stop repeating the device-id placeholder substitution in every test.

The class covers jobs 3, 4 and 5 of the service against a SystmOnePeer on the fixed local socket and a CloudPeer standing in for the cloud. Three tests build a real session. One checks activation. One checks data requests answered through the worker, with stale fetches refused. One checks that requests are blocked when PmsSettings.BlockRequests is on. The fourth test checks forwarding. Its own comment says there is no Active flag and no SystmOnePeer there, so only forwarding to the Hillside peer is exercised.

That leaves a gap in the routing. The service decides, request by request, whether to answer a cloud request itself or hand it to another registered service. The forwarding test proves that a Hillside request reaches the Hillside peer. But it runs with no local practice system, so it cannot show the other half. When a peer is known and the local session is up, a request naming Riverside must still go through SystmOne. It must not be forwarded or posted with "fromPeer":true. A routing bug that sent every request to any known peer would pass all four tests today. That is the case most likely to matter in a multi-site practice, so it should be pinned down.

The new case combines both setups the file already uses. It starts a SystmOnePeer on 40700 and a CloudPeer whose settings carry device id "dev-1", so no activation step gets in the way. It also starts a TcpPeer and a ServiceHost built from Settings(cloud), which makes the PMS active for Riverside. After "connection with SystmOne established" appears, it registers the TcpPeer as a Hillside service, the same way the forwarding test does. It waits until WaitForServices sees two services, then disposes the registration socket. Two requests are then queued on the cloud, much as the stale-fetch test queues two. One is a doctors fetch with site "Riverside". The other is a locations fetch with site "Hillside".

Each kind of request gets the assertion the file already trusts for it. The PmsRequest the peer receives must carry "locations" under Data.request.request[0].type, the same path the forwarding test reads. The cloud must get a parental-nagging post containing "clinicians" with "integration_doctor_id":"khan", as in the worker test. That post must not contain "fromPeer":true. The negative check is what separates a local answer from a forwarded one. The forwarding test shows that a peer's answer posted to the cloud is marked fromPeer.

Take the doctors request with site "Riverside". Today it is only ever tested with no site named and no peer known. In the new case a peer for Hillside is known. The expected post still contains "khan" and lacks "fromPeer":true. Now take the locations request with site "Hillside". In the forwarding test it is forwarded while no local system exists. In the new case a local system does exist, and it is still expected at the peer with type "locations".

I use the doctors fetch for the local side because it is the one request whose local answer this class already knows: the clinicians list with the "khan" doctor id that SystmOneTests.Answer produces. Any other type would mean guessing what the SystmOnePeer answers. For the same reason I use locations on the forwarded side, since the forwarding test already asserts that shape.

I name "Riverside" on the doctors request on purpose instead of leaving site unset. The unset case probably falls back to the service's own site, and the worker test already covers that path. Naming the site makes the new case about routing an explicit own-site request while a peer for another site is known. The positive assertion on the peer is also enough to check that the locations fetch is not answered locally. Its type would be missing from whatever PmsRequest arrives if only the doctors fetch were forwarded.

Edge cases. peer.WaitFor probably returns the first message that matches. If the service wrongly forwarded both requests and the doctors fetch went first, the type assertion fails, which is the right outcome. If it forwarded the doctors fetch after locations, the clinicians post would then come back only if someone answered for the peer. Nothing in the test does, so cloud.Posted for "clinicians" would wait and fail instead of passing. The registration block must finish before the requests are queued, or the Hillside request might meet a service that does not yet know the peer. The ordering copies the forwarding test for this reason.

The second part is the repeated substitution. Three tests build their cloud as new CloudPeer { PmsSettings = PmsSettings.Replace("DEVICEID", ...) }, and the new case would be a fourth. A small private helper that takes the device id and returns the CloudPeer keeps the placeholder handling in one place. I considered folding it into Settings, but Settings takes a CloudPeer that the test must also keep and dispose, so the two stay separate. The forwarding test keeps new CloudPeer() with no PMS settings, because its comment depends on there being no active system.

The doc comment on the PmsSettings constant says the placeholder is replaced per test. With the helper that is no longer literally true, so I reword it to point at the helper. The helper's own summary says what the two device-id values stand for: empty makes the session activate, and "dev-1" means the session already has one. Those two values are the ones the tests use today, and that comment text is what I carry over.

Nothing else in the class changes behaviour. The three rewritten cloud lines produce the same PmsSettings string as before, so the activation, worker and blocking tests assert exactly what they asserted before, with no check dropped or loosened. The new case uses only CloudPeer.DataRequest with the named site argument, Registration.Register, Registration.WaitForServices, peer.WaitFor, cloud.Posted and service.WaitForOutput, all called the same way elsewhere in the class. No new import is needed, since System.Text.Json is already in use for the forwarded message.

@@ -10,8 +10,9 @@
 public class PmsJobTests
 {
     /// <summary>
-    /// The DEVICEID placeholder is replaced per test: left empty, the activation carries the device
-    /// id the SystmOnePeer answered with; set to "dev-1", the session already has one.
+    /// The DEVICEID placeholder is filled in by PmsCloud for each test: left empty, the activation
+    /// carries the device id the SystmOnePeer answered with; set to "dev-1", the session already
+    /// has one.
     /// </summary>
     private const string PmsSettings = """{"settings":{"_id":"pms-1","type":"SystmOne","apikey":"key","deviceid":"DEVICEID","filterOutVirtualAppointments":false}}""";
 
@@ -28,11 +29,17 @@
         return settings;
     }
 
+    /// <summary>
+    /// A CloudPeer whose pms-settings answer is PmsSettings with the DEVICEID placeholder replaced
+    /// by deviceId: empty to make the session activate, "dev-1" for a session that already has one.
+    /// </summary>
+    private static CloudPeer PmsCloud(string deviceId) => new() { PmsSettings = PmsSettings.Replace("DEVICEID", deviceId) };
+
     [Fact]
     public async Task SessionFetchesItsSettingsAndActivatesWithTheDeviceIdSystmOneGives()
     {
         using var systmOne = new SystmOnePeer(SystmOneTests.Answer, 40700);
-        using var cloud = new CloudPeer { PmsSettings = PmsSettings.Replace("DEVICEID", "") };
+        using var cloud = PmsCloud("");
         using var service = new ServiceHost(Settings(cloud));
 
         var asked = await cloud.Posted("pms-settings");
@@ -49,7 +56,7 @@
     public async Task DataRequestsAreAnsweredThroughTheWorkerAndTooOldFetchesAreRefused()
     {
         using var systmOne = new SystmOnePeer(SystmOneTests.Answer, 40700);
-        using var cloud = new CloudPeer { PmsSettings = PmsSettings.Replace("DEVICEID", "dev-1") };
+        using var cloud = PmsCloud("dev-1");
         using var service = new ServiceHost(Settings(cloud));
         await service.WaitForOutput("connection with SystmOne established");
 
@@ -70,7 +77,7 @@
     public async Task BlockedRequestsAreAnsweredWithoutThePracticeSystem()
     {
         using var systmOne = new SystmOnePeer(SystmOneTests.Answer, 40700);
-        using var cloud = new CloudPeer { PmsSettings = PmsSettings.Replace("DEVICEID", "dev-1") };
+        using var cloud = PmsCloud("dev-1");
         using var service = new ServiceHost(Settings(cloud, blockRequests: true));
         await service.WaitForOutput("connection with SystmOne established");
 
@@ -111,4 +118,35 @@
         service.Send(Registration.PmsResponse("from-peer-1"));
         Assert.Contains("\"fromPeer\":true", await cloud.Posted("parental-nagging", "\"requestId\":\"from-peer-1\""));
     }
+
+    [Fact]
+    public async Task RequestsAreRoutedPerSiteWhenBothThePracticeSystemAndAPeerAreKnown()
+    {
+        using var systmOne = new SystmOnePeer(SystmOneTests.Answer, 40700);
+        using var cloud = PmsCloud("dev-1");
+        using var peer = new TcpPeer();
+        using var service = new ServiceHost(Settings(cloud));
+        await service.WaitForOutput("connection with SystmOne established");
+        // The TcpPeer is registered as a Hillside service while SystmOne is connected for
+        // Riverside, so both routes are open at once.
+        using (Registration.Register(service, peer.Port, Guid.NewGuid(), false, "Hillside"))
+        {
+            await Registration.WaitForServices(service, 2);
+        }
+
+        // Two requests are queued on the cloud: a doctors fetch naming this service's own site,
+        // and a locations fetch naming Hillside.
+        cloud.Requests.Enqueue(CloudPeer.DataRequest("doctors", DateTime.UtcNow, site: "Riverside"));
+        cloud.Requests.Enqueue(CloudPeer.DataRequest("locations", DateTime.UtcNow, site: "Hillside"));
+
+        // The PmsRequest the peer receives carries the Hillside locations fetch.
+        var forwarded = JsonSerializer.Deserialize<JsonElement>(await peer.WaitFor(message => message.Contains("PmsRequest")));
+        Assert.Equal("locations", forwarded.GetProperty("Data").GetProperty("request").GetProperty("request")[0].GetProperty("type").GetString());
+
+        // The Riverside fetch is answered through SystmOne and posted as this service's own
+        // answer, not marked fromPeer.
+        var doctors = await cloud.Posted("parental-nagging", "\"clinicians\"");
+        Assert.Contains("\"integration_doctor_id\":\"khan\"", doctors);
+        Assert.DoesNotContain("\"fromPeer\":true", doctors);
+    }
 }
